When an ^A command carries text that the parser does not use, that text vanishes. Extra characters after the orientation, a height that is skipped because of its value, and parameters beyond the width all disappear, so a label author sees an unexpected font size and has no clue why. Code holding a parsed ^A command should be able to read which pieces of it had no effect, as written apart from surrounding blanks and in command order. Blank pieces should not count. Font, orientation, height and width must come out exactly as they do today.

ParseArguments takes the pieces of the ^A text and fills in font, orientation, height and width. Three kinds of input fall through without a trace. The first piece supplies one character for the font and one for the orientation, and whatever follows is never looked at. A height whose uppercase text is found inside _allowedCharacterHeightValues is passed over, so _h stays at -1. And nothing reads a piece after the one that gives the width. The object then looks just like one parsed from a shorter command.

The height case is the one that hurts most. A height of -1 is also what a command without any height has, so a caller cannot tell "not supplied" from "supplied and skipped". That matters because the drawing code makes choices from Height: it tests for an ^A command with a Height of zero or less when it considers the default font's width. A tool that wants to explain the resulting size to a label author has nothing to work from, since by then the text is gone.

I want the command to keep the unused text and expose it as a read-only list of strings called IgnoredArguments. Rejecting such commands with an exception would be the wrong response, because labels that render today would stop rendering. Changing the sentinel for a skipped height would be just as bad, as code that tests for a non-positive height relies on it. A separate flag for each case would answer only whether something was dropped, while the text itself is what a person needs to find the mistake in the label. A list also covers any number of surplus parameters.

Take pieces that read 0NXY, 30, 20 and 7, and assume 30 is not among the skipped heights. Today the font is "0", the orientation is 'N', height and width are what the helper reads from 30 and 20, and XY and 7 are lost. Afterwards those four properties hold the same values and the list holds "XY" followed by "7". If the second piece is instead a text that the skip check finds, Height is still -1, but that text now sits in the list between the other two.

Blank text needs care. A command may end in spaces or a line break, and a trailing separator yields an empty last piece. Neither is a mistake worth telling anyone about, so a small helper drops blank pieces and trims the rest before storing them. I keep the letter case as typed, even though the skip check compares in uppercase, because the author should recognise their own text.

The list has to describe the latest text only, so it is emptied at the start of each parse; otherwise a second call on the same object would mix two commands. The view I hand out is a wrapper over the same list, so a caller who holds it across another parse sees the new content. The renderer also creates this command directly with FontName, Height and Width set. No parsing happens there, so the list is simply empty, which is the right answer.

There is one case I leave out on purpose. A height or width that is not a number goes to ChecksumHelper.ReadValueF together with the current value, which is probably its fallback. From here I cannot tell a failed read from a successful one without repeating the helper's work, and a second reading of the rules could disagree with the first. The list therefore covers text this method itself passes over, and the property's comment says which cases those are.

Tests should pin the surplus characters, the surplus parameters and their order, and a skipped height that leaves Height at -1 while its text is reported. A plain 0N with a normal height and width should give an empty list, as should one with a trailing separator. Parsing twice on one object should leave only the second command's leftovers. Each of these should also check the four existing properties, since nothing about them is meant to move.

@@ -1,9 +1,11 @@
 /*
  * Parses the ^A font command. ParseArguments removes a fixed string from the text, splits it on
  * the separator, and fills in font, orientation, height and width. Any parameter that is missing
- * or blank keeps its default: an empty font name, or -1 for height and width.
+ * or blank keeps its default: an empty font name, or -1 for height and width. Text that is passed
+ * over while parsing is kept in IgnoredArguments, so a caller can tell what had no effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -29,8 +31,26 @@
         public float Height { get { return _h; } set { _h = value; } }
         public float Width { get { return _w; } set { _w = value; } }
 
+        readonly List<string> _ignored = new List<string>();
+
+        /// <summary>
+        /// The pieces of the last parsed command that had no effect, trimmed and in command order:
+        /// characters after the orientation, a skipped height, and parameters after the width.
+        /// Empty when everything was used or when the command was not created by parsing.
+        /// </summary>
+        public IList<string> IgnoredArguments { get { return _ignored.AsReadOnly(); } }
+
+        // Blank text is not worth reporting, e.g. a line break at the end of the command.
+        private void AddIgnored(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                _ignored.Add(text.Trim());
+        }
+
         internal override void ParseArguments(string cmdAsText, char separator)
         {
+            _ignored.Clear();
+
             // A height whose uppercase text appears anywhere in this string is skipped, so _h
             // stays -1.
             string _allowedCharacterHeightValues = StringTable.buo(-1374001970);
@@ -41,12 +61,16 @@
                 if (!String.IsNullOrWhiteSpace(_params[0]))
                 {
                     // The first character is the font and the second the orientation, so "0N"
-                    // gives font "0" and orientation 'N'. Any further characters are ignored.
+                    // gives font "0" and orientation 'N'. Any further characters have no effect
+                    // and are only reported as ignored.
                     if (_params[0].Length > 0)
                         _f = _params[0][0].ToString().ToUpperInvariant();
 
                     if (_params[0].Length > 1)
                         _o = _params[0].ToUpperInvariant()[1];
+
+                    if (_params[0].Length > 2)
+                        AddIgnored(_params[0].Substring(2));
                 }
             }
 
@@ -55,11 +79,17 @@
                 if (!string.IsNullOrWhiteSpace(_params[1]))
                     if (_allowedCharacterHeightValues.IndexOf(_params[1].ToUpperInvariant()) < 0)
                         _h = System.Math.Abs(ChecksumHelper.ReadValueF(_params[1], _h, true));
+                    else
+                        AddIgnored(_params[1]);
 
             // Width is parsed the same way and is also made non-negative.
             if (_params.Length > 2)
                 if (!string.IsNullOrWhiteSpace(_params[2]))
                     _w = System.Math.Abs(ChecksumHelper.ReadValueF(_params[2], _w, true));
+
+            // Nothing after the width is used.
+            for (int i = 3; i < _params.Length; i++)
+                AddIgnored(_params[i]);
 
             //skip 3rd param (Indicates the height, in printer’s dots, of each bitmapped
             //character.) We do not need this here since the printer is who render the font.
